The first-play tutorial breaks with a bare NullReferenceException whenever one of its scene references is missing. An unassigned bonusBato stops the chain before bonusMiriam ever appears. An unassigned tutorialArrow stops the step that records the tutorial as finished, so the tutorial repeats on every run. Missing references should produce a clear error naming the field, and the rest of the tutorial should still go ahead.

The tutorial in tutorial1st is a chain of string-named Invoke calls. genHelpCalTtutorial activates Manager.instance.bonusBato and then schedules genMiriam, which activates Manager.instance.bonusMiriam. setActiveTutorialArrow shows tutorialArrow and schedules deactiveTutorialArrow, which calls saveTUTORIAL_IS_DONE and hides the arrow again. Each of these steps dereferences a scene reference with no check. When a field is left empty in the inspector, or the object has been destroyed, Unity throws a NullReferenceException at the SetActive call. Everything after that line in the method is lost. That failure is worse than a missing visual. If bonusBato is null, the Invoke of genMiriam never runs. If tutorialArrow is null, the Invoke of deactiveTutorialArrow never runs, so the "tutotialFinish" key is never written and the tutorial replays every session.

I want each missing reference to be reported with Debug.LogError. The message should name the method and the field, and it should pass the component as context so clicking the log entry selects the object in the scene. After logging, the step should skip only its own visual and keep the chain going. In genHelpCalTtutorial, a missing bonusBato is logged and genMiriam is still invoked after 2.0 s. genMiriam is the end of its chain, so it logs and returns. In setActiveTutorialArrow, a missing arrow is logged and deactiveTutorialArrow is still scheduled for 2.5 s, because that scheduled call is what saves completion. deactiveTutorialArrow already saves before it touches the arrow, so it only needs the arrow hide guarded. I use Unity's == null comparison rather than try/catch. That comparison also catches destroyed objects, and it avoids hiding unrelated exceptions.

The order and timing must not change. The early returns on taposNaAngTutorial == 1 stay as they are. When every reference is assigned, the calls happen exactly as before: bonusBato at 0.33 s, bonusMiriam 2 s later, and the arrow shown for 2.5 s. The string names in the Invoke calls stay the same. The PlayerPrefs key and its value of 1 also stay, since saved games depend on them. The comment above the arrow Invoke should mention that the save is still scheduled when the arrow is missing.

Two cases show the difference. First, a scene with tutorialArrow unset where setActiveTutorialArrow is called while taposNaAngTutorial is 0. Today it throws at SetActive(true), and the PlayerPrefs key stays unset. With the change it logs one error, and 2.5 s later the key "tutotialFinish" plus saveFileName is set to 1. Second, a scene with bonusBato unset where checkIf1stTutorial runs. Today the invoked method throws and bonusMiriam never appears. With the change one error is logged and bonusMiriam activates about 2.33 s after the call.

A play-mode test should cover three things. With a null tutorialArrow, the completion key is written after the delay and an error is logged. With a null bonusBato, bonusMiriam still becomes active. With all fields assigned, the behaviour is unchanged and no error is logged.

@@ -169,12 +169,21 @@
 
 
     public void genHelpCalTtutorial() {
-         Manager.instance.bonusBato.SetActive(true);
+         if(Manager.instance.bonusBato == null) {
+             Debug.LogError("tutorial1st.genHelpCalTtutorial: Manager.bonusBato is not assigned, skipping it and continuing with bonusMiriam", this);
+         } else {
+             Manager.instance.bonusBato.SetActive(true);
+         }
 
          Invoke("genMiriam" , 2.0f);
     }
 
     public void genMiriam() {
+        if(Manager.instance.bonusMiriam == null) {
+            Debug.LogError("tutorial1st.genMiriam: Manager.bonusMiriam is not assigned, it cannot be shown in the tutorial", this);
+            return;
+        }
+
         Manager.instance.bonusMiriam.SetActive(true);
 
     }
@@ -184,17 +193,23 @@
             return;
         }
 
-        tutorialArrow.SetActive(true);
+        if(tutorialArrow == null) {
+            Debug.LogError("tutorial1st.setActiveTutorialArrow: tutorialArrow is not assigned, the arrow cannot be shown", this);
+        } else {
+            tutorialArrow.SetActive(true);
+        }
 
         // The arrow stays visible for 2.5 s. Hiding it is also what writes the tutorial-finished
-        // flag.
+        // flag, so it is still scheduled when the arrow is missing.
         Invoke("deactiveTutorialArrow"   , 2.5f);
     }
 
     private void deactiveTutorialArrow() {            
             saveTUTORIAL_IS_DONE();
             
-            tutorialArrow.SetActive(false);
+            if(tutorialArrow != null) {
+                tutorialArrow.SetActive(false);
+            }
     }
     private int cnt=0;
     public void addAddtionalEnemiesForBatoForTutorial() {
